The main form searches for controllers by itself each time its window is created and each time Windows reports a device change. A program has no way to hold this off, so a device change in the middle of a long controller operation starts a search alongside it. Let a program pause the automatic search and resume it later, and ask whether it is paused. Pauses from overlapping operations must add up. Whatever was missed is made up by one search when the last pause ends. Searches the program asks for explicitly, and forms that never pause, behave as today.

The form starts searches on its own in two places. OnHandleCreated queues SearchControllers on the thread pool as soon as the window handle exists, and WndProc does the same for every message whose Msg equals WM_DEVICECHANGE. Neither place asks anything first. The only condition in sight is the message number, so any device change at all, including one that has nothing to do with a controller, leads to a call of USB_Device.FindDevice on a worker thread.

That is right for an idle program and awkward for a busy one. Elsewhere in the program a controller has long operations, a program upgrade among them, and they report their progress back to the form. If a device change comes in halfway through, a search runs next to the operation. Whether FindDevice disturbs a device in use depends on code I still have to check, but a program that wants quiet on the bus for the length of an upgrade has no means of getting it.

The concrete case is simple. Suppose an operation is running and three device change messages arrive. Under the present lines WndProc queues three work items and SearchControllers runs three times, each one serialised by SearchLock but none of them held back. With the new lines and the search paused, the same three messages queue nothing. They leave a single note that a search is due, and when the pause ends exactly one work item is queued.

I consider a plain on/off property first, since it is the smallest option. It fails as soon as two operations overlap, which is plausible because the form serves several controllers. Operation A turns the search off, B turns it off too, A finishes and turns it on, and B is exposed for the rest of its run. A count avoids that: after two calls of SuspendAutoSearch the count is 2, A's ResumeAutoSearch brings it to 1 and nothing starts, and B's brings it to 0 and the missed search goes out. The pair of names follows the SuspendLayout and ResumeLayout habit that Windows Forms users already know.

Another way would be to hold SearchLock for the length of the operation. The queued searches would then wait by themselves, but each waiting search would occupy a thread pool thread, and all of them would run one after the other at the end. Worse, an explicit call of SearchControllers from the window's own thread would freeze the window. The lock is static as well, so one form would block every other. A separate small lock that is only ever held for a few assignments is the better tool.

Dropping the messages during a pause is not acceptable either. A controller plugged in during the operation would stay unknown until the next device change, which may never come. That is why searchMissed exists. It is a flag and not a counter, because one search covers any number of changes: FindDevice is asked for the same vendor and product ids each time, and the result depends on what is connected then, not on how many messages came before.

The check has to be made twice. QueueAutoSearch asks AutoSearchAllowed before it queues anything, and the work item asks again when it finally runs. Without the second question a search queued just before SuspendAutoSearch could begin well after it, when the thread pool gets round to it. With it, such a late item turns into a note and is made up for on resume. A tiny gap remains between the second question and the start of the search, and a search that is already under way is not stopped. I could make SuspendAutoSearch wait for it, but if FindDevice needs the window's thread, waiting on that thread might deadlock, so the comment states the limit instead.

Explicit calls of SearchControllers must go on working during a pause, because the caller has asked for the search and expects its return value. So the pause lives entirely in the automatic path and SearchControllers never tests it. It does clear searchMissed, since an explicit search covers what was noted before it. The clearing comes before FindDevice, not after. A device change that arrives while FindDevice is running may be too late for that pass, and clearing afterwards would throw its note away.

Clearing inside SearchLock means that suspendLock is taken while SearchLock is held, so I check that the reverse never happens. AutoSearchAllowed, SuspendAutoSearch, ResumeAutoSearch and the AutoSearchSuspended getter touch only the two fields under suspendLock, and ResumeAutoSearch leaves the lock before it queues. No path asks for SearchLock while holding suspendLock. I write that order next to the field, as it is the sort of rule that gets broken later by accident.

The state of the window matters at both ends. If a program pauses before the form opens, OnHandleCreated notes the opening search as missed and the last resume carries it out. If it pauses and resumes before the handle exists, nothing has been noted and the form opens as usual. If an operation ends after the form has closed, ResumeAutoSearch finds IsDisposed true or no handle and starts nothing. Forgetting the note there costs nothing, because a handle created later goes through OnHandleCreated and searches anyway.

A ResumeAutoSearch without a matching call does nothing when the count is already 0. Letting it go negative would make the next SuspendAutoSearch ineffective, with the count back at 0 instead of 1. Throwing would be stricter, but these calls probably sit in finally blocks around operations, where a second exception could hide the first, and ResumeLayout is just as lenient.

For a form that never pauses, suspendCount stays 0, both questions answer true, and each handle creation and each device change still queues one search as now. The new members are additions, so the program's main form, which derives from this class, should compile as it is. The class comment currently says without reservation that the form looks for controllers at every device change, so it needs a sentence about the pause, and the SearchControllers comment should say that an explicit call is not held off.

A test can derive a form, feed WM_DEVICECHANGE to WndProc and watch OnControllerArrived with a simulated controller. It should pin down that no arrival comes while paused, that one of two nested resumes is not enough and the second is, and that an explicit SearchControllers during the pause still finds the controller. Two more cases are worth having: a surplus resume followed by a pause must leave AutoSearchSuspended true, and a resume after the form is disposed must raise nothing.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Base class of the program's main form. Holds the connected controllers, looks for them when
     /// the form opens and whenever Windows reports a device change, and reports arrivals and
-    /// removals through OnControllerArrived and OnControllerRemoved.
+    /// removals through OnControllerArrived and OnControllerRemoved. SuspendAutoSearch and
+    /// ResumeAutoSearch hold these searches off for the length of an operation.
     /// </summary>
     public class ControllerForm : Form
     {
@@ -42,6 +43,13 @@
 
         private static readonly object SearchLock = new object();
 
+        //guards the two fields below. May be taken inside SearchLock, never the other way round
+        private readonly object suspendLock = new object();
+        //how many callers hold the automatic search off at present
+        private int suspendCount;
+        //an automatic search fell due while it was held off
+        private bool searchMissed;
+
         public ControllerForm()
         {
             USB_Device.WindowForm = this;
@@ -65,6 +73,48 @@
                 USBLogger.Logger.Medium(CntrlrNum, result.ToString() + ": " + statusText);
         }
 
+        /// <summary>
+        /// true while the automatic search for controllers is held off by SuspendAutoSearch
+        /// </summary>
+        public bool AutoSearchSuspended
+        {
+            get
+            {
+                lock (suspendLock)
+                    return suspendCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds off the searches that the form starts by itself. Calls add up: each one needs its
+        /// own ResumeAutoSearch. A search that has already begun runs to its end.
+        /// </summary>
+        public void SuspendAutoSearch()
+        {
+            lock (suspendLock)
+                suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendAutoSearch. When the last one ends, a single search makes up for all
+        /// that fell due meanwhile. Without a matching SuspendAutoSearch nothing happens
+        /// </summary>
+        public void ResumeAutoSearch()
+        {
+            lock (suspendLock)
+            {
+                if (suspendCount == 0)
+                    return;
+                suspendCount--;
+                if (suspendCount > 0 || !searchMissed)
+                    return;
+                searchMissed = false;
+            }
+            // a closed form needs no search, and one not open yet searches when it opens
+            if (!IsDisposed && IsHandleCreated)
+                QueueAutoSearch();
+        }
+
         [DllImport("user32.dll", EntryPoint = "SwitchToThisWindow")]
         private static extern void User32_SwitchToThisWindow(IntPtr hWnd, bool fAltTab);
 
@@ -85,18 +135,48 @@
         {
             base.OnHandleCreated(e);
             USB_Device.WindowForm = this;
-            ThreadPool.QueueUserWorkItem(delegate { SearchControllers(); });
+            QueueAutoSearch();
         }
 
         protected override void WndProc(ref Message m)
         {
             if (m.Msg == WM_DEVICECHANGE)
-                ThreadPool.QueueUserWorkItem(delegate { SearchControllers(); });
+                QueueAutoSearch();
             base.WndProc(ref m);
         }
 
         /// <summary>
-        /// Looks for controllers and raises OnControllerArrived for each newly connected one
+        /// Starts a search in the background, or notes it as missed while the search is suspended
+        /// </summary>
+        private void QueueAutoSearch()
+        {
+            if (!AutoSearchAllowed())
+                return;
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                // the search may have been suspended since it was queued
+                if (AutoSearchAllowed())
+                    SearchControllers();
+            });
+        }
+
+        /// <summary>
+        /// Tells whether an automatic search may go ahead. If not, it is noted as missed
+        /// </summary>
+        private bool AutoSearchAllowed()
+        {
+            lock (suspendLock)
+            {
+                if (suspendCount == 0)
+                    return true;
+                searchMissed = true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks for controllers and raises OnControllerArrived for each newly connected one.
+        /// SuspendAutoSearch does not hold off a direct call
         /// </summary>
         /// <returns>true if a new controller was connected</returns>
         public bool SearchControllers()
@@ -104,6 +184,9 @@
             Controller[] found;
             lock (SearchLock)
             {
+                // this search covers all that was noted so far; a change from here on counts anew
+                lock (suspendLock)
+                    searchMissed = false;
                 Controller[] before = (Controller[])Controllers.Clone();
                 if (!USB_Device.FindDevice(new int[] { VID, VID }, PIDs))
                     return false;
